When the LDAP settings cannot be verified on the configuration page, the administrator sees only a fixed prefix followed by whatever text the directory layer supplies. That text can be as bare as an unknown error with a hexadecimal number, and it never relates the failure to what was typed. Please have the message also say which of the entered values to check, the server, the login or the domain, whenever the failure makes that clear. Keep the present wording at the front, and leave failures that point nowhere in particular reading as they do now.

The check builds a DirectoryEntry from uri, UserName.Text and Password.Text and then reads de.Name, which forces the bind. The comment there already says that a wrong server, domain or login throws at that point. All of those causes land in one catch (Exception hex), which sets ErrorMsg to "Configuration can not be verified:" plus hex.Message and returns. So several quite different mistakes come out through one sentence, and its only variable part is text written for programmers.

The information needed to tell them apart is present at that moment and gets dropped. Directory binds fail with a COMException, and its ErrorCode is an HRESULT that separates a rejected login from an unreachable server or a missing naming context. I can translate the codes that have a clear meaning for this form into a short pointer to the value worth checking, and append that to the existing sentence.

Matching on hex.Message would be the other way to do it with what is at hand, but that text follows the language of the server and sometimes carries no words of use. The numeric code is stable. I also prefer not to probe the server, the login and the domain one after another: that means more round trips and more failed logins against an account that may have a lockout policy, and the single bind already tells me what I need.

Six codes seem worth naming. 0x8007052E is a logon failure, so it points to the user name and password. 0x8007203A means the server is not operational, so it points to the server. 0x80072030 (no such object), 0x8007202B (a referral) and 0x80072032 (invalid name syntax) all concern the naming context, which here comes from the domain. 0x80005000 is a bad ADSI path, and since a path holds both a host and a distinguished name, the honest advice is to check the server and the domain together.

Take a mistyped password, where the exception has ErrorCode 0x8007052E and, say, the message "The user name or password is incorrect." Today the label reads "Configuration can not be verified:The user name or password is incorrect." and afterwards the same text is followed by " - check the user name and password". The gain is larger for 0x80005000 with the message "Unknown error (0x80005000)": today that is all that follows the prefix, while the new text goes on with " - check the server and the domain".

The helper takes a plain Exception because the catch stays as broad as it is. Anything that is not a COMException yields an empty string, and so does any code outside the six, so those messages come out exactly as they do now. I would rather give no advice than a guess that sends someone to the wrong box. The hints are fixed strings and do not repeat what the user typed, so nothing from the form is newly echoed into the label.

The constants need unchecked((int)...) because these values exceed int.MaxValue as literals while ErrorCode is a signed int; being constants, they also serve as case labels. The one new import is System.Runtime.InteropServices for COMException. The return after the message stays where it is, so a failed check still ends there without saving. Elsewhere in the program another page redirects to LDAPCfgPage.aspx and a portal test requests it; a plain request does not pass through this catch, so both get what they get today.

A test should pin down the hint for each of the six codes, by building a COMException with a message and an error code, and should check that 0x80072030, 0x8007202B and 0x80072032 share the domain advice. It should also cover an unlisted code and an ordinary exception such as InvalidOperationException, both of which must give an empty hint. Which code a given directory server returns for a wrong domain probably varies between no such object and a referral, so that is worth trying once against a real server.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +25,19 @@
 {
     public partial class LDAPCfgPage : BasePage
     {
+        // HRESULTs of a failed bind that BindFailureHint can trace back to an entered value.
+        // The login was rejected.
+        private const int HrLogonFailure = unchecked((int)0x8007052E);
+        // The server is not operational or can not be reached.
+        private const int HrServerDown = unchecked((int)0x8007203A);
+        // The server does not hold the domain: no such object, or a referral elsewhere.
+        private const int HrNoSuchObject = unchecked((int)0x80072030);
+        private const int HrReferral = unchecked((int)0x8007202B);
+        // The distinguished name made from the domain is malformed.
+        private const int HrInvalidDnSyntax = unchecked((int)0x80072032);
+        // The LDAP path as a whole is malformed.
+        private const int HrBadPathName = unchecked((int)0x80005000);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A failed session check clears the "y-glad-token" cookie and sends the browser to the
@@ -122,12 +136,13 @@
 
                de = new DirectoryEntry(uri, UserName.Text, Password.Text);
                // Reading Name makes the DirectoryEntry bind with the given credentials, so a wrong
-               // server, domain or login throws here and nothing is saved.
+               // server, domain or login throws here and nothing is saved. BindFailureHint then
+               // says which of them to check, if the error code tells.
                String test = de.Name;
             }
             catch (Exception hex)
             {
-                ErrorMsg.Text = "Configuration can not be verified:" + hex.Message;
+                ErrorMsg.Text = "Configuration can not be verified:" + hex.Message + BindFailureHint(hex);
                 return;
             }
 
@@ -151,6 +166,31 @@
             }
 
             return;
+        }
+
+        // Returns the advice to append to a failed verification message, or an empty string when
+        // the failure does not point to any particular entered value.
+        private static String BindFailureHint(Exception ex)
+        {
+            COMException cex = ex as COMException;
+            if (cex == null)
+                return "";
+
+            switch (cex.ErrorCode)
+            {
+                case HrLogonFailure:
+                    return " - check the user name and password";
+                case HrServerDown:
+                    return " - check the server";
+                case HrNoSuchObject:
+                case HrReferral:
+                case HrInvalidDnSyntax:
+                    return " - check the domain";
+                case HrBadPathName:
+                    return " - check the server and the domain";
+                default:
+                    return "";
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
